The code that runs when a mahjong game starts is harder to read than what it does. Announcing the start to the rest of the client takes ten numbered locals, each used once, so the order and payload of the messages are buried. The analytics step for the first game of a room sits two conditions deep, although most of it is a straight run of calls. Please simplify both so the sequence and the preconditions can be seen at a glance. Messages, payloads, their order, and what is recorded and when must all stay exactly the same.

Two stretches of this state carry more structure than they need. The first is the run of notifications sent after the scene is refreshed from the room data. The second is TDMahJongConsumeRoomID, which records the analytics for the first game of a room. Neither is wrong in behaviour; the trouble is that a reader has to work through scaffolding to see what are really two flat sequences.

In the notification run, every message follows the same pattern: declare a local, construct a Notification into it, call Send on it, leave a blank line. The locals go from notif to notif9, and none is touched again after its own Send. The numbers are therefore pure bookkeeping, and they invite a specific slip: someone who copies a pair to add a message and forgets to change the number on the second line sends an earlier notification twice and never sends the new one.

The part that matters in that run is the order and the third argument. MJ_RT_DA and MJ_ST_TO carry false, MJ_ME_RD and MJ_SS_CT carry true, MJ_RF_ST carries scenes.CurrSurplusCount, and the other five carry nothing beyond the sender. Today those differences are spread over some thirty lines. With one statement per message they line up under each other, and a missing or swapped flag becomes easy to spot.

The simplest form that achieves this is to call Send directly on the newly constructed object. C# allows that as a statement, and it resolves to exactly the constructor each call uses now. Nothing is kept afterwards, which matches the present code, where the locals are simply left behind.

I considered a small private helper taking a name and an optional payload, and decided against it. The payloads are a bool in four cases and the surplus count in another, so the helper would need a parameter type that suits them all. Notification's constructors may take a general object or may have separate overloads; if it is the latter, funnelling everything through one parameter could pick a different overload or fail to compile. A table of names and payloads looped over has the same typing question and a worse one besides.

That worse one is timing. The count is read when the sixth message is constructed, after the first five have been sent. If a receiver of MJ_RF_BT, say, changed CurrSurplusCount from 84 to 83 while handling it, the present code would send 83 with MJ_RF_ST. A table built up front would capture 84. Whether any receiver does that would still have to be checked, but there is no reason to depend on the answer: constructing and sending each message in turn keeps the read where it is, so the new statements also send 83.

The second stretch, the analytics method, opens with a null check on scenes that returns early, and then changes style. The first-game condition wraps the whole remaining body, and inside it the IsOwenrRoom check wraps most of that again. In between, the checks on the player data, the player and the module are all early returns. So the method mixes two ways of saying the same thing, and the calls that do the recording end up indented twice for conditions that have no alternative branch.

Since neither wrapping condition has an else, and nothing follows the closing braces except the end of the method, turning each into an early return is exact. CurrGameCount <= 0 becomes a return when the count is above zero, and the ownership test becomes a return when IsOwenrRoom is false. The preconditions then read top to bottom in the order they are evaluated today: count, player data, player, ownership, module. The module is still only fetched once ownership is established.

Taking example values, with CurrGameCount at 0 and the local player owning the room, the present lines go through both conditions, record the spend, build the options and send both events. Under the new lines 0 is not greater than 0, so the method continues, the ownership test passes, and the same calls follow. With CurrGameCount at 3, the present lines skip the whole block and the new lines return at once; nothing is recorded either way, and the player lookup is not made in either form. A negative count behaves like 0 in both.

Within the recording part I leave every call, string and key untouched, and only the indentation moves. A special_kind of 6 is still halved to 3 for the fan option, the started-room event still reports 1, and the spend is still saved before anything is read from CurrMsgPrivateRoom. That last point matters because if that message were ever missing, the spend would already have gone out before the failure, and I do not want a tidying change to alter what reaches the analytics side.

I did think about moving the option dictionary into a method of its own. Once the nesting is gone the body is a short linear run, and the dictionary is used in one place only, so a further method would add a jump without removing any repetition. I also leave the odd spellings palyer and scoes alone: the local names do no harm, and keeping the text of those statements identical makes it simple to confirm that only their depth differs.

The comments still hold. The remark about the surplus count being the payload stays immediately above the MJ_RF_ST statement, which is now a single line, so it attaches to it even more plainly. The notes on where the cost comes from, on halving special_kind and on the room count travel with their statements. The two short Chinese remarks marking the first game and the own room stay next to the conditions they describe, now below the early return each belongs to.

Nothing outside needs to follow. The scene selects this state by assigning MahJongStateStartGame.Instance(room) to its state machine for the start-game case, and neither that entry point nor any signature is involved. The analytics method is private, so its shape is of no concern to anyone else.

A test worth having would pin the observable sequence rather than the layout: ten notifications in the order MJ_RT_DA, MJ_BD_SS, MJ_CT_HD, MJ_ME_RD, MJ_RF_BT, MJ_RF_ST, MJ_SS_CT, MJ_ST_TO, MJ_RF_MN, MJ_RF_RE, with their payloads, including a receiver that alters the surplus count midway. For the analytics it should cover an owner at count 0, an owner at count 1 and a non-owner at count 0, expecting records only in the first case. The singletons involved probably make this awkward to set up, so careful reading of the conditions carries much of the weight.

@@ -54,36 +54,18 @@
             scenes.RefreshHuangFanCount(mRoomData.param1);
             scenes.RefreshBaseFlowerCount(mRoomData.base_flower);
 
-            Notification notif = new Notification("MJ_RT_DA", this, false);
-            notif.Send();
-
-            Notification notif1 = new Notification("MJ_BD_SS", this);
-            notif1.Send();
-
-            Notification notif2 = new Notification("MJ_CT_HD", this);
-            notif2.Send();
-
-            Notification notif3 = new Notification("MJ_ME_RD", this, true);
-            notif3.Send();
-
-            Notification notif4 = new Notification("MJ_RF_BT", this);
-            notif4.Send();
+            new Notification("MJ_RT_DA", this, false).Send();
+            new Notification("MJ_BD_SS", this).Send();
+            new Notification("MJ_CT_HD", this).Send();
+            new Notification("MJ_ME_RD", this, true).Send();
+            new Notification("MJ_RF_BT", this).Send();
 
             // This notification carries the scene's current surplus count as its payload.
-            Notification notif5 = new Notification("MJ_RF_ST", this, scenes.CurrSurplusCount);
-            notif5.Send();
-
-            Notification notif6 = new Notification("MJ_SS_CT", this, true);
-            notif6.Send();
-
-            Notification notif7 = new Notification("MJ_ST_TO", this, false);
-            notif7.Send();
-
-            Notification notif8 = new Notification("MJ_RF_MN", this);
-            notif8.Send();
-
-            Notification notif9 = new Notification("MJ_RF_RE", this);
-            notif9.Send();
+            new Notification("MJ_RF_ST", this, scenes.CurrSurplusCount).Send();
+            new Notification("MJ_SS_CT", this, true).Send();
+            new Notification("MJ_ST_TO", this, false).Send();
+            new Notification("MJ_RF_MN", this).Send();
+            new Notification("MJ_RF_RE", this).Send();
 
             TDMahJongConsumeRoomID(scenes);
 
@@ -108,44 +90,41 @@
         private void TDMahJongConsumeRoomID(MahJongGameScenes scenes)
         {
             if (scenes == null) return;
-            if (scenes.CurrGameCount <= 0)
-            {
-                //开始第一局游戏
-                PlayerData data = ModuleManager.Instance.GetModule<PlayerData>();
-                if (data == null) return;
-                MahJongPlayer palyer = scenes.GetRolePlayer(data.PID);
-                if (palyer == null) return;
+            if (scenes.CurrGameCount > 0) return;
 
-                if (palyer.IsOwenrRoom())
-                {
-                    //我开的房
-                    PrivateRoomModule module = ModuleManager.Instance.GetModule<PrivateRoomModule>();
-                    if (module == null) return;
+            //开始第一局游戏
+            PlayerData data = ModuleManager.Instance.GetModule<PlayerData>();
+            if (data == null) return;
+            MahJongPlayer palyer = scenes.GetRolePlayer(data.PID);
+            if (palyer == null) return;
+            if (!palyer.IsOwenrRoom()) return;
 
-                    // The cost is looked up from the module's ConsumeID, while the round count
-                    // below uses the private room message's consume_id.
-                    int cost = GameCreateRoomCost.Instance.GetCreatePrivateRoomCard((uint)module.ConsumeID);
-                    TalkingDataManager.TDSaveMySpendMoneyForUseItem("房卡", cost);
+            //我开的房
+            PrivateRoomModule module = ModuleManager.Instance.GetModule<PrivateRoomModule>();
+            if (module == null) return;
 
-                    Dictionary<string, object> data1 = new Dictionary<string, object>();
-                    int curr = GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(scenes.CurrMsgPrivateRoom.consume_id);
-                    data1.Add("圈数选择", string.Format(MessageConfig.Instance.GetString(198), curr.ToString()));
+            // The cost is looked up from the module's ConsumeID, while the round count
+            // below uses the private room message's consume_id.
+            int cost = GameCreateRoomCost.Instance.GetCreatePrivateRoomCard((uint)module.ConsumeID);
+            TalkingDataManager.TDSaveMySpendMoneyForUseItem("房卡", cost);
 
-                    string scoes = ClientConfig.Instance.GetPrivateRoomScore((int)scenes.CurrMsgPrivateRoom.score);
-                    data1.Add("封顶选择", scoes);
+            Dictionary<string, object> data1 = new Dictionary<string, object>();
+            int curr = GameCreateRoomCost.Instance.GetCreateRoomBureauNumber(scenes.CurrMsgPrivateRoom.consume_id);
+            data1.Add("圈数选择", string.Format(MessageConfig.Instance.GetString(198), curr.ToString()));
 
-                    // The fan count shown is half of special_kind, so a value of 6 is reported as
-                    // 3.
-                    data1.Add("番数选择", string.Format(MessageConfig.Instance.GetString(199), scenes.CurrMsgPrivateRoom.special_kind / 2));
+            string scoes = ClientConfig.Instance.GetPrivateRoomScore((int)scenes.CurrMsgPrivateRoom.score);
+            data1.Add("封顶选择", scoes);
 
-                    TalkingDataGA.OnEvent("玩家游戏类型选择", data1);
+            // The fan count shown is half of special_kind, so a value of 6 is reported as
+            // 3.
+            data1.Add("番数选择", string.Format(MessageConfig.Instance.GetString(199), scenes.CurrMsgPrivateRoom.special_kind / 2));
 
-                    Dictionary<string, object> data2 = new Dictionary<string, object>();
-                    // The room-count event always reports 1 for each call that reaches this point.
-                    data2.Add("开始游戏房间数", 1);
-                    TalkingDataGA.OnEvent("麻将私人房", data2);
-                }
-            }
+            TalkingDataGA.OnEvent("玩家游戏类型选择", data1);
+
+            Dictionary<string, object> data2 = new Dictionary<string, object>();
+            // The room-count event always reports 1 for each call that reaches this point.
+            data2.Add("开始游戏房间数", 1);
+            TalkingDataGA.OnEvent("麻将私人房", data2);
         }
     }
 }
